The draft recap always lists every pick of the draft. Someone who only wants to know what one team drafted has to search the whole list for its rows. Let the recap view be narrowed to the picks of a single team and widened again to all of them, without asking the server again, and let it offer the names of the drafting teams to choose from. Round and pick numbers must stay those of the full draft. The whole draft remains the default, and a reload keeps the chosen team while that team still has picks.

Today OnRoundsReceived does everything in one pass. It clears Rounds, sorts the picks that have a Lap, counts the distinct IdTeam values and adds a row for each pick. The sorted list is a local, so once the handler returns nothing is left but the finished rows. There is no way to ask for fewer of them, and the view offers no list of the teams that took part. That is the gap: the data for a per-team recap arrives, but the view can only show it whole.

The first thing to settle is where the narrowing happens. SqlFilterDraftRound already limits the query by world, season and league type, so asking the server for one team looks tempting. I don't want that, because the team count comes from the picks themselves. With only one team's picks in hand, teams would be 1 and the numbering would collapse. It would also cost a request for each choice. So I keep the complete sorted list in a field, _picks, and split the filling of Rounds into FillRounds, which both the handler and the new ShowTeam method call.

The numbering is the trap. As the comment in the handler says, a round holds as many picks as the draft has teams, so the count has to run over _picks and never over the narrowed selection. Take a draft of four teams and two rounds, Lap 1 to 8, where the Falcons pick at Lap 2 and Lap 6. The present lines always give eight rows, the Falcons' two among them as round 1 pick 2 and round 2 pick 2. After ShowTeam("Falcons") Rounds holds just those two rows with the same numbers. Had I counted teams after narrowing, Lap 6 would come out as the first pick of a sixth round. NbTeamsInLeague still receives the full count, and pick.Round probably depends on it.

For the choice itself I use the team name, since FullTeamName is what a reader of the recap recognises. TeamNames is filled from the received picks, without blanks or repeats, in alphabetical order. Because it is built from _picks, a team whose picks all lack a Lap is not offered, which fits, as it would have no rows. Two teams with an identical full name would be shown together, while the count still keeps them apart by IdTeam. I accept that, because a list of names could not tell them apart either.

ShowTeam treats null and the empty string as the whole draft, and ShownTeam is null in that state. A name nobody in the draft carries gives an empty recap, which is the honest answer. Calling ShowTeam before anything has arrived is harmless too: _picks starts as an empty list, so the loop has nothing to do, and the choice takes effect when the picks come in.

A reload needs a rule as well. If the shown team is still among the new names I keep it; otherwise I fall back to the whole draft, so nobody faces an empty list because of a stale choice. When the answer carries an error or no result, the handler returns early as it does now, leaving rows, names and choice untouched. The recap page takes the view from its resources and calls View.Load(); that call keeps working and, with no team chosen, yields the same rows in the same order. The page still has to gain a control that uses TeamNames and ShowTeam.

A test should pin down the four-team example: eight rows by default, two for the Falcons with unchanged round and pick numbers, and eight again after ShowTeam(null). It should also check that TeamNames is sorted and free of repeats, that a reload with the Falcons keeps them shown, and that a reload without them returns to every pick.

@@ -11,15 +11,26 @@
     /// <summary>
     /// The picks of this season's draft of the user's league, read through SelectDraftRoundJoin,
     /// one InfoDraftRound row each: its round (Lap, shown as "Round") and its place in that round
-    /// (Round, shown as "Pick").
+    /// (Round, shown as "Pick"). ShowTeam narrows the rows to the picks of one team.
     /// </summary>
     public class DraftRecapView : Client.DataView.DataView
     {
+        // Every pick received, in the order of the draft, whatever team is shown.
+        private List<SqlDraftRoundJoin> _picks;
+
         public ObservableCollection<InfoDraftRound> Rounds { get; private set; }
+
+        /// <summary>The teams that have a pick in the draft, by name.</summary>
+        public ObservableCollection<string> TeamNames { get; private set; }
+
+        /// <summary>The team whose picks are shown, null for the whole draft.</summary>
+        public string ShownTeam { get; private set; }
 
         public DraftRecapView()
         {
+            _picks = new List<SqlDraftRoundJoin>();
             Rounds = new ObservableCollection<InfoDraftRound>();
+            TeamNames = new ObservableCollection<string>();
         }
 
         public void Load()
@@ -30,18 +41,39 @@
             select.DoWork(new SqlFilterDraftRound { IdWorld = Identifier.Instance.IdWorld, Season = Identifier.Instance.Season, TypeLeague = Identifier.Instance.TypeLeague }, this);
         }
 
+        /// <summary>
+        /// Shows only the picks of the given team, or the whole draft for null or an empty name.
+        /// </summary>
+        public void ShowTeam(string teamName)
+        {
+            ShownTeam = string.IsNullOrEmpty(teamName) ? null : teamName;
+            FillRounds();
+        }
+
         private void OnRoundsReceived(object sender, SelectDraftRoundJoinCompletedEventArgs e)
         {
             LoadingManager.Instance.StopWaiting();
             if (e.Error != null || e.Result == null)
                 return;
+            _picks = e.Result.Data.Values.Where(pick => pick.Lap.HasValue).OrderBy(pick => pick.Lap).ToList();
+            TeamNames.Clear();
+            foreach (string teamName in _picks.Select(pick => pick.FullTeamName).Where(name => !string.IsNullOrEmpty(name)).Distinct().OrderBy(name => name))
+                TeamNames.Add(teamName);
+            if (!TeamNames.Contains(ShownTeam))
+                ShownTeam = null;
+            FillRounds();
+        }
+
+        private void FillRounds()
+        {
             Rounds.Clear();
             // Lap is the pick's number in the whole draft: each team of the league picks once a
-            // round, so a round holds as many picks as the draft has teams.
-            List<SqlDraftRoundJoin> picks = e.Result.Data.Values.Where(pick => pick.Lap.HasValue).OrderBy(pick => pick.Lap).ToList();
-            int teams = picks.Select(pick => pick.IdTeam).Distinct().Count();
-            foreach (SqlDraftRoundJoin pick in picks)
+            // round, so a round holds as many picks as the draft has teams, even if one is shown.
+            int teams = _picks.Select(pick => pick.IdTeam).Distinct().Count();
+            foreach (SqlDraftRoundJoin pick in _picks)
             {
+                if (ShownTeam != null && pick.FullTeamName != ShownTeam)
+                    continue;
                 pick.NbTeamsInLeague = teams;
                 SqlDraftRoundMore more = pick.GetJoin<SqlDraftRoundMore>();
                 Rounds.Add(new InfoDraftRound
